Blast damage to players is all or nothing when it comes to cover. One line is tested towards a single spot on the body, so a low wall hiding that spot saves a player who is otherwise in plain view, while a player who is almost completely hidden takes the whole amount if that spot shows. Scenery standing behind a player can also count as cover. Damage to players should scale with how much of the body the blast can reach, and only things in between should shield. Fully hidden players still get no hit; destructibles keep ignoring cover.

The present sight test casts one ray from a source one unit above the blast and lets that ray decide everything. For a target tagged Player it aims at `target.position`, and for anything else one unit higher. If the first collider hit is not the target or one of its children, the method returns true, the loop in `DoDamage` reaches `continue`, and the player gets no hit report. Otherwise the player gets the full result of `CalculateDamage`.

A single point is a poor stand-in for a body. If the pivot sits at the feet, which is probable for a character but depends on the prefab, a kerb in front of the feet is perfect protection. The reverse is as bad: someone hidden from the shins up takes everything because the ray slips under the obstacle. In both cases the outcome follows from where the pivot happens to be, not from how well the player is covered.

There is a second flaw in the same ray. It is cast with a length of 1000, far past the target. If it misses the body's colliders, or they are outside `_checkCollidersLayerMask`, it carries on and strikes whatever is behind, and that collider is then treated as an obstruction. Scenery behind a player is not cover, so the ray has to stop at the point it is testing.

I want a fraction instead of a yes or no. `CalculateExposure` tests several points on the body and returns the clear ones divided by all of them, and the player loop multiplies `CalculateDamage` by that number. At zero the loop skips the player, so a completely hidden player still gets neither `OnHit` nor the dirt on the screen. `NotInBlastRange` then keeps only its range test, which fits its name better than the mixture it holds now.

The simpler alternative is to move the single aim point, say to the middle of the body. That only relocates the problem: chest-high cover becomes perfect and everything lower becomes worthless. Casting many random rays would give a finer figure, but it would make equal blasts give unequal damage. Five fixed points are cheap for something that runs once at the start of the effect, and they give the same answer every time for the same scene.

The points come from the combined bounds of the body's enabled, solid colliders: the centre, one above, one below and one on each side. Triggers are left out because a body may carry a large detection volume that says nothing about its shape. The points lie at 0.8 of the half size, since a point exactly on the edge of the bounds can graze the floor or a neighbouring wall. For the sideways reach I take the smaller of the two horizontal extents, which keeps both side points within the bounds whichever way the blast lies.

The sides need to be sides as seen from the blast, otherwise a narrow pillar would matter differently depending on the compass direction. The cross product of the up vector and the vector to the centre gives that horizontal direction. It vanishes when the source is straight above or below the centre, and then any horizontal direction serves, so I fall back to `Vector3.right`. Without that, both side points would collapse onto the centre and count it three times.

Some bodies may have no usable collider at all. For them I keep the aim point used today, the pivot for a Player tag and one unit higher otherwise, as the only sample. Exposure is then either 0 or 1, as now, except that the ray ends at the point. This also means the array is never empty, so the division by its length is safe.

Take a blast at the origin, a Player-tagged body with its pivot at (3.5, 0, 0), and bounds 2 high and 1 wide centred at (3.5, 1, 0). Suppose `CalculateDamage` returns 50 for it, and a thin wall 0.8 high stands at x = 2. Today the ray from (0, 1, 0) to the pivot crosses the wall at a height of about 0.43, so it is blocked and no hit is sent. With five samples only the lowest point, at height 0.2, is blocked, its ray crossing at about 0.54. The centre, top and side rays pass above the wall, exposure is 4/5, and the hit carries 40.

Now replace the wall with a barrier hanging down to a height of 0.6 at the same place. The present ray goes underneath at 0.43, reaches the body, and the player takes all 50. With the samples, the lowest ray still gets through at about 0.54, while the other four meet the barrier at 1 or higher. Exposure is 1/5 and the hit carries 10. A body with nothing in front of it still gets 5/5 and therefore 50.

What counts as a clear ray otherwise stays as it is: no hit is clear, and so is a first hit on the target or its children. `IsChildOf` is also true for the transform itself, so the extra comparison of `aCollider` with `target` contributes nothing; a collider and a transform are different components and never equal. The layer mask is the same, so anything else in it, possibly including another player's body, still shields whoever stands behind it. The cast to `int` in the `OnHit` call also stays, so a small amount times a small exposure can truncate to a report of 0.

Destructibles are left alone on purpose. Their loop already states that they skip the range and sight test, and scaling them by cover would alter how levels break apart, which is a separate balance decision. I only reword that comment to speak of cover, and the header comment now says that player damage is scaled by the visible share. The number of sample points and their spread are not inspector settings, since existing effects need no tuning to benefit.

A test scene should pin down the low wall, the hanging barrier, an unobstructed body and a fully enclosed one, checking the reported amount and that the last gets no report. It should also place a wall directly behind a body whose layer is outside the mask and expect full damage, put a blast straight beneath a body to exercise the fallback direction, and include a body with only a trigger collider to confirm the single-point case. One destructible behind a wall should keep receiving the same damage as before.

@@ -1,6 +1,7 @@
 /*
  * Applies area damage once when the effect starts: each networked player whose active body is in
- * range and line of sight gets a hit report, and every registered destructible gets its share.
+ * range and at least partly in sight gets a hit report, with damage scaled by the visible share of
+ * the body, and every registered destructible gets its share regardless of cover.
  * Damage is full within fullDamageRadius and falls to zero over the next faloffRadius along a
  * curve set by nonlinearEffect, using the weapon template looked up from weaponId in Awake.
  */
@@ -17,6 +18,10 @@
     public float nonlinearEffect = 1;
     public float fullDamageRadius = 2;
     public LayerMask _checkCollidersLayerMask;
+
+    // How far from the body's centre the sight samples lie, as a part of its half size. Below 1 so
+    // that they do not graze the floor or a wall next to the body.
+    private const float SampleSpread = 0.8f;
 
     private PhotonView _photonView;
     private WeaponTemplate _weapon;
@@ -42,7 +47,12 @@
             if (playerBody == null || NotInBlastRange(playerBody) || (player.IsAllyOfLocalPlayer() && !player.NetworkView.isMine))
                 continue;
 
-            float damage = CalculateDamage(playerBody);
+            // Cover cuts the damage in proportion; a fully hidden body gets no hit report.
+            float exposure = CalculateExposure(playerBody);
+            if (exposure <= 0f)
+                continue;
+
+            float damage = CalculateDamage(playerBody) * exposure;
             player.OnHit(_weapon.Id, (int)damage, playerBody, transform.position, player.transform.position - transform.position, _photonView.viewID, false);
 
             PhotonView view = player.NetworkView;
@@ -53,7 +63,7 @@
             }
         }
 
-        // Destructibles skip the range and sight test; any damage above 0.1 counts.
+        // Destructibles skip the range test and ignore cover; any damage above 0.1 counts.
         foreach (var target in DestructibleBaseBehaviour.DestructibleList)
         {
             float damage = CalculateDamage(target.transform);
@@ -77,6 +87,43 @@
         }
     }
 
+    // Points on the body to test for cover: centre, top, bottom and both sides as seen from the
+    // source. Without a solid collider only the pivot is tested, one unit higher for non-player
+    // targets.
+    Vector3[] GetSamplePoints(Transform target, Vector3 sourcePosition)
+    {
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+        foreach (Collider bodyCollider in target.GetComponentsInChildren<Collider>())
+        {
+            if (!bodyCollider.enabled || bodyCollider.isTrigger)
+                continue;
+
+            if (!hasBounds)
+            {
+                bounds = bodyCollider.bounds;
+                hasBounds = true;
+            }
+            bounds.Encapsulate(bodyCollider.bounds);
+        }
+
+        if (!hasBounds)
+        {
+            return new Vector3[] { target.position + (target.tag.Equals("Player") ? Vector3.zero : Vector3.up) };
+        }
+
+        Vector3 side = Vector3.Cross(Vector3.up, bounds.center - sourcePosition).normalized;
+        if (side == Vector3.zero)
+        {
+            // The source is straight above or below the body, so any horizontal direction will do.
+            side = Vector3.right;
+        }
+
+        side *= Mathf.Min(bounds.extents.x, bounds.extents.z) * SampleSpread;
+        Vector3 height = Vector3.up * bounds.extents.y * SampleSpread;
+        return new Vector3[] { bounds.center, bounds.center + height, bounds.center - height, bounds.center + side, bounds.center - side };
+    }
+
     Transform FindPlayerTransform(NetworkPlayer player)
     {
         // The first active child is taken as the player's body; with none the player is skipped.
@@ -98,21 +145,27 @@
             return true;
         }
 
-        // The ray starts one unit above the blast, aiming one unit higher for non-player targets;
-        // no hit counts as in range, a hit on anything but the target or its children blocks
-        // damage.
+        return false;
+    }
+
+    // Share of the body, from 0 to 1, that the blast can reach; every sample point counts equally.
+    float CalculateExposure(Transform target)
+    {
+        // The rays start one unit above the blast and stop at the sample point, so only what stands
+        // in between is cover. A ray that hits nothing, or the target or its children, is clear.
         Vector3 sourcePosition = transform.position + Vector3.up;
-        Vector3 direction = target.position - sourcePosition + (target.tag.Equals("Player") ? Vector3.zero : Vector3.up);
-        RaycastHit hitInfo = new RaycastHit();
-        Physics.Raycast(sourcePosition, direction, out hitInfo, 1000, _checkCollidersLayerMask);
-        Collider aCollider = hitInfo.collider;
-        if (aCollider == null)
+        Vector3[] samplePoints = GetSamplePoints(target, sourcePosition);
+        int clearCount = 0;
+        foreach (Vector3 point in samplePoints)
         {
-            return false;
+            RaycastHit hitInfo;
+            if (!Physics.Linecast(sourcePosition, point, out hitInfo, _checkCollidersLayerMask) || hitInfo.collider.transform.IsChildOf(target))
+            {
+                clearCount++;
+            }
         }
 
-        bool notHitTarget = !(aCollider.transform.IsChildOf(target) || aCollider == target);
-        return notHitTarget;
+        return (float)clearCount / samplePoints.Length;
     }
 
     float CalculateDamage(Transform target)
